The route finder only answers for one target at a time, and it hands back a path without its cost. Code that has several acceptable destinations, such as a few cover points, can't learn which is cheapest to reach. An unreachable target also yields the same one-entry path as an adjacent one.

Add a `FindNearest` call that takes a start and a set of target ids. It should report whether any can be reached and, if so, which is cheapest, its route cost and the path in `Find`'s layout. Results from `Find` must stay the same.

The search in Find is built around one id. It clears its working state, puts the start in the queue at cost 0, and stops as soon as the id it takes off the queue equals `to`. At that moment it holds exactly the number a caller would need to compare destinations, the cost that came off the queue together with the id. Then it drops that number: Find returns void, and the only thing that leaves is the stack of ids.

So a caller with three candidate cover points can run Find three times and still not know which is cheapest. Counting the entries in each path is no substitute, because an edge costs its distance plus a weight, and a route with fewer hops can easily be the dearer one. Re-adding the edge costs outside this class would duplicate its cost rule, and the two copies could drift apart.

There is a second gap. When `_previous` has no entry for the target, the path receives the target alone. The same single entry results when the target is a direct hop from the start, and when the start is itself the target. From the path, these three cases look identical. For one known destination that may be acceptable, but for choosing among several it is not, since an unreachable candidate would look like the closest of all.

Take points 1 to 4 with zero weights, where 1 to 2 costs 10, 2 to 4 costs 10 and 1 to 3 costs 50, and let 3 and 4 be the candidates. Today Find from 1 to 3 gives a path holding just 3, and Find from 1 to 4 gives 2 on top and 4 beneath. By length, 3 appears to win. With FindNearest the queue yields 1 at 0, 2 at 10 and 4 at 20. Since 4 is in the target set, the search stops there and reports 4, a cost of 20 and a path of 2 then 4. Point 3 is waiting in the queue at 50 and is never expanded.

That is why I want a single search with a set of goals, not a loop over Find. Ids leave the queue in order of cost, so the first one that belongs to the set is the nearest by definition. One run answers for every candidate and needs to go no further than the nearest. A loop would repeat the same expansion around the start for each candidate, and would still need a cost that Find doesn't return.

Having Find return the cost, or a bool, would be a smaller step, but it only helps with one target at a time and leaves the repeated searches in place. Changing what Find puts in the path for an unreachable target is worse: the projectile of that change is every caller that relies on today's shape. The collision tests already call Find from 1 to 4 and from 1 to 5, and they must get what they get now. I leave Find's signature and results alone and spell out the ambiguity in its comment, pointing to the call that resolves it.

To share the work I split the body into two private steps. Search clears the state, runs the queue and reports the id it reached with its total. Trace is the existing tail, starting at the `_previous` check, and writes the path. Find puts its one id into a reusable target set, ignores what Search reports and always calls Trace, so an unreachable target still ends up alone in the path. With a single id in the set, the membership check stops in exactly the places where the equality did. FindNearest calls Trace only when Search succeeds.

The stop check has to stay ahead of the lookup in `_points`, as it is now, so that a start that is also a target ends the search before anything is expanded. For FindNearest that means the start wins at cost 0 and the path holds the start alone, which matches what Find gives when both ids are equal. The check also sits before the test for outdated queue entries. That is safe, because the cheapest entry for an id comes out first, so a target is always accepted at its best cost.

When nothing can be reached, or the set is empty, the result is false, the path is empty and both out values are 0. Zero might be a valid point id, so the comment says that the bool decides. Two targets at equal cost are a genuine tie; I don't want to promise an order the queue doesn't guarantee, so the comment says either may come back. I fill the target set before clearing the path, which lets a caller pass ids taken from the same stack.

Tests should pin the example above, including the cost of 20 and the path order, since it separates cost from hop count. They should also cover a mix of reachable and unreachable targets, a set with only unreachable ones, an empty set, and the start as a member. One more case should call FindNearest and then Find on the same instance, to show that no targets carry over, with Find's unreachable result checked alongside it.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Shortest routes over the waypoint graph. An edge costs its distance plus the weight of the
-    /// end it is left from.
+    /// end it is left from. A route runs to one given target or to the nearest of several.
     /// </summary>
     public class Dijkstra : IDisposable
     {
@@ -34,6 +34,7 @@
         readonly Dictionary<uint, long> _cost = new Dictionary<uint, long>();
         readonly Dictionary<uint, uint> _previous = new Dictionary<uint, uint>();
         readonly PriorityQueue<uint, long> _open = new PriorityQueue<uint, long>();
+        readonly HashSet<uint> _targets = new HashSet<uint>();
 
         public Dijkstra(Dictionary<uint, WayPoint> pointsById, Dictionary<uint, WayEdge> edges, List<WayPoint> points)
         {
@@ -44,10 +45,41 @@
         /// <summary>
         /// Clears path and fills it so that Peek() is the first hop after from and the target
         /// lies at the bottom. When the target can't be reached, path holds the target alone.
+        /// A target right next to from, or from itself, gives that same path; FindNearest tells
+        /// whether there is a route.
         /// </summary>
         public void Find(uint from, uint to, ref Stack<uint> path)
         {
             path.Clear();
+            _targets.Clear();
+            _targets.Add(to);
+            Search(from, out _, out _);
+            Trace(from, to, path);
+        }
+
+        /// <summary>
+        /// Finds the target that is cheapest to reach and fills path with the route to it, laid
+        /// out as in Find. When from is a target itself, it is the nearest, at cost 0. Of targets
+        /// at equal cost, any may be chosen. Returns false when no target can be reached: path is
+        /// then empty, and nearest and cost are 0.
+        /// </summary>
+        public bool FindNearest(uint from, IEnumerable<uint> targets, ref Stack<uint> path, out uint nearest, out long cost)
+        {
+            _targets.Clear();
+            _targets.UnionWith(targets);
+            path.Clear();
+            if (!Search(from, out nearest, out cost))
+                return false;
+            Trace(from, nearest, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads out from the start until the first of _targets is taken off the queue, which is
+        /// the nearest one. Leaves the way back in _previous.
+        /// </summary>
+        bool Search(uint from, out uint reached, out long total)
+        {
             _cost.Clear();
             _previous.Clear();
             _open.Clear();
@@ -55,8 +87,12 @@
             _open.Enqueue(from, 0);
             while (_open.TryDequeue(out uint id, out long cost))
             {
-                if (id == to)
-                    break;
+                if (_targets.Contains(id))
+                {
+                    reached = id;
+                    total = cost;
+                    return true;
+                }
                 if (cost > _cost[id])
                     continue;
                 WayPoint point = _points[id];
@@ -74,6 +110,16 @@
                     _open.Enqueue(next.ID, nextCost);
                 }
             }
+            reached = 0;
+            total = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the route that the last search left in _previous, target first.
+        /// </summary>
+        void Trace(uint from, uint to, Stack<uint> path)
+        {
             if (!_previous.ContainsKey(to))
             {
                 path.Push(to);
